The rules tests check the grid only in a few spots. Stepping is checked at four edge tiles but never from an inner tile or at a corner. Only one out-of-range lookup is tried. Nothing checks that each tile reports its own index, or that both lookups return the same tile. No test spawns characters on a map with obstacles, so a character could land on a rock unnoticed. A bare tile's starting state and its obstacle flag after a successful placement are not asserted.

The grid's lookup, stepping and occupancy rules should be covered cell by cell, so a regression in any of them fails a test.

The grid of World carries most of the game's rules: tile lookup by coordinates, stepping in an Orientation with wrap-around, and occupancy by characters and obstacles. The tests touch each of these in only a handful of places, and each spot leaves a neighbouring case open.

Stepping is the clearest gap. StepsWrapAtEachEdge builds a 4-wide, 3-high map and checks four edge steps plus Stay. Right from (3,1) gives (0,1), Left from (0,1) gives (3,1), Up from (2,2) gives (2,0), Down from (2,0) gives (2,2), and Stay at (2,0) gives (2,0). No ordinary step is checked. An implementation that wrapped every step, or that mixed up the axes away from the edges, could still pass all five. Corners are also untested. At (3,2) a Right step must wrap x and keep y=2, and an Up step must wrap y and keep x=3. A modulo applied to the wrong component passes the current lines and fails there.

I want the interior case as a Theory over Orientation, mirroring the Difficulty theory already in the file. From (1,1) on the same 4x3 map, Right gives (2,1), Left (0,1), Up (1,2), Down (1,0) and Stay (1,1). With x from 1 and y from 1, none of these cross an edge, so any wrap there is a bug. I add the four corner steps to StepsWrapAtEachEdge itself: Right and Up from (3,2), Left and Down from (0,0). The five original assertions stay as they are.

Many assertions now share the pattern "the tile reached from this position in this orientation has this index". A small private helper next to Place takes the world, the start, the orientation and the expected index. It keeps each new line short and makes the expected-versus-actual order uniform. I leave the existing StepsWrapAtEachEdge lines as written rather than converting them. Rewriting them gains nothing and only blurs which checks are new.

Lookup is only half tested. ObstaclesArePlacedAllOrNothing asserts that GetTile(4, 0) on a 4x4 map is null, and its comment says a coordinate past the grid returns null rather than wrapping. Only the x axis is tried. A lookup that bounds-checks x and wraps y would pass. I add GetTile(0, 4) beside it and reword the comment to say either axis.

Beyond out-of-range lookups, no test walks the whole grid. I add a test that visits every (x, y) of the 4x3 map and checks three things. First, GetTile(x, y).IndexPosition equals (x, y). Second, the Vector2Int overload returns the very same Tile object. I use Assert.Same because occupancy is recorded on the Tile: a copy from one lookup would silently drop changes made through the other. Third, four Right steps and three Up steps from any tile return to it. This pins down that the wrap period is exactly the width and the height. It is stronger than the single-edge checks because it covers every row and column.

For the closed-loop part I chose Right and Up only. Left and Down are covered by the edge, corner and interior checks, and adding them to the loop makes the test longer without new coverage.

Occupancy has a real blind spot. CharacterAmountFollowsDifficultyTheListsEndAndTheAssets checks that each character's CurrentTilePosition tile records its id, but every run uses a map with no obstacles. ObstaclesArePlacedAllOrNothing places obstacles but checks no characters. Since the amounts list there is { 2 } and InitWorld is called, characters are probably created, but nothing about them is asserted. So nothing checks spawning around obstacles. A spawner that ignores obstacle tiles passes every current test.

The new test fills a 4x4 map with six rocks at (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1). That leaves ten tiles free, enough for the six characters that the assets allow, according to the theory's row where 9 is held to 6. It asserts six obstacles and six characters. It then asserts that no character's tile IsObstacleOccuped, and that each character's tile holds its id. ObstaclesArePlacedAllOrNothing counts two obstacles and finds (1,1) occupied with the rock at position (1,0,1), so a rock probably takes a single tile. Six adjacent rocks should therefore all be accepted with no error line. The obstacle count assertion checks that assumption instead of leaving it implicit.

In the existing character theory I add one more agreement check: every dictionary key equals the character's own Id. The test already ties the key to the tile's CharacterId. If the key and the character's Id ever differed, the tile and the character would disagree about who stands there, and the current line would not catch it. TheFirstCharacterIsTheSpyAndTheFarthestItsTarget already compares spy.Id with chosen.SpyId, so Id is an established member.

The bare-tile test skips the starting state. It builds Tile at (0,0) and immediately adds characters 1 and 2. Nothing asserts that a new tile reports its index or starts with no character and no obstacle, and the first AddCharacter is never shown to take effect by itself. I add those checks before the existing sequence. After AddCharacter(1), IsOccuped is true and CharacterId is 1. The rest of the sequence is unchanged: removing 1 after adding 2 leaves 2, and removing 2 empties the tile.

At the end of that test, AddObstacleId(5) succeeds, AddObstacleId(6) is refused and ObstacleId stays 5. Yet the flag the world relies on, IsObstacleOccuped, is only ever tested through InitWorld. Asserting it is true on the bare tile after the successful placement links the id to the flag directly.

Nothing outside this test class changes. The Place helper stays as it is and the new helper is private. Every call I make already appears in this file with the same argument shapes. That covers GetTile by coordinates, by Vector2Int and by Vector2Int with Orientation, IndexPosition, CurrentTilePosition, IsObstacleOccuped, IsOccuped, CharacterId, Id, ObstacleDict and CharacterDict. No existing assertion is removed or weakened, and the header comment gains a sentence describing the cell-by-cell grid coverage so it still matches what the class does.

@@ -3,6 +3,8 @@
  * Play.UseMap (width, height, character amounts, obstacle placements), initialise a World and
  * assert on its dictionaries and tiles. Logged lines are read back with Play.Take and compared as
  * exact strings. Tile and the list extensions are tested on their own, without booting.
+ * The grid is checked cell by cell: every tile answers for its own index, steps move one tile
+ * inside the map and wrap at its edges and corners, and no character is spawned onto an obstacle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +72,9 @@
         Assert.False(world.GetTile(2, 0).IsObstacleOccuped());
         Assert.False(world.GetTile(2, 1).IsObstacleOccuped());
         Assert.False(world.GetTile(3, 3).IsObstacleOccuped());
-        // A coordinate past the grid returns null rather than wrapping.
+        // A coordinate past the grid, on either axis, returns null rather than wrapping.
         Assert.Null(world.GetTile(4, 0));
+        Assert.Null(world.GetTile(0, 4));
         Assert.Equal(new Vector3(1, 0, 1), world.ObstacleDict.Values.First().transform.position);
     }
 
@@ -97,6 +100,8 @@
         // Each character's current tile must record that character's id, so the dictionary and the
         // grid agree.
         Assert.All(world.CharacterDict, pair => Assert.Equal(pair.Key, world.GetTile(pair.Value.CurrentTilePosition).CharacterId));
+        // The dictionary key is the character's own id, so key, character and tile all agree.
+        Assert.All(world.CharacterDict, pair => Assert.Equal(pair.Key, pair.Value.Id));
     }
 
     [Fact]
@@ -126,6 +131,30 @@
     }
 
     [Fact]
+    public void NoCharacterIsSpawnedOnAnObstacle()
+    {
+        Play.Boot();
+        Obstacle rock = ResourcesManager.Instance.Obstacles[0];
+        // Rocks cover three tiles of each of the first two rows of a 4x4 map, so six characters
+        // must share the ten tiles left over without landing on a rock.
+        Play.UseMap(4, 4, new List<int> { 6 },
+            Place(rock, 0, 0),
+            Place(rock, 1, 0),
+            Place(rock, 2, 0),
+            Place(rock, 0, 1),
+            Place(rock, 1, 1),
+            Place(rock, 2, 1));
+
+        World world = new World();
+        world.InitWorld(0, Difficulty.Easy);
+
+        Assert.Equal(6, world.ObstacleDict.Count);
+        Assert.Equal(6, world.CharacterDict.Count);
+        Assert.All(world.CharacterDict.Values, character => Assert.False(world.GetTile(character.CurrentTilePosition).IsObstacleOccuped()));
+        Assert.All(world.CharacterDict, pair => Assert.Equal(pair.Key, world.GetTile(pair.Value.CurrentTilePosition).CharacterId));
+    }
+
+    [Fact]
     public void StepsWrapAtEachEdge()
     {
         Play.Boot();
@@ -140,6 +169,65 @@
         Assert.Equal(new Vector2Int(2, 0), world.GetTile(new Vector2Int(2, 2), Orientation.Up).IndexPosition);
         Assert.Equal(new Vector2Int(2, 2), world.GetTile(new Vector2Int(2, 0), Orientation.Down).IndexPosition);
         Assert.Equal(new Vector2Int(2, 0), world.GetTile(new Vector2Int(2, 0), Orientation.Stay).IndexPosition);
+
+        // At a corner only the axis of the step wraps: Right from (3,2) keeps y=2, Up keeps x=3.
+        AssertStep(world, new Vector2Int(3, 2), Orientation.Right, new Vector2Int(0, 2));
+        AssertStep(world, new Vector2Int(3, 2), Orientation.Up, new Vector2Int(3, 0));
+        AssertStep(world, new Vector2Int(0, 0), Orientation.Left, new Vector2Int(3, 0));
+        AssertStep(world, new Vector2Int(0, 0), Orientation.Down, new Vector2Int(0, 2));
+    }
+
+    /// <summary>
+    /// From the inner tile (1,1) of the same 4x3 map every step moves exactly one tile and none
+    /// of them wraps.
+    /// </summary>
+    [Theory]
+    [InlineData(Orientation.Right, 2, 1)]
+    [InlineData(Orientation.Left, 0, 1)]
+    [InlineData(Orientation.Up, 1, 2)]
+    [InlineData(Orientation.Down, 1, 0)]
+    [InlineData(Orientation.Stay, 1, 1)]
+    public void StepsInsideTheGridMoveOneTile(Orientation orientation, int x, int y)
+    {
+        Play.Boot();
+        Play.UseMap(4, 3, new List<int>());
+        World world = new World();
+        world.InitWorld(0, Difficulty.Easy);
+
+        AssertStep(world, new Vector2Int(1, 1), orientation, new Vector2Int(x, y));
+    }
+
+    [Fact]
+    public void EveryTileAnswersForItsOwnIndexAndFullLapsComeBack()
+    {
+        Play.Boot();
+        Play.UseMap(4, 3, new List<int>());
+        World world = new World();
+        world.InitWorld(0, Difficulty.Easy);
+
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                Vector2Int start = new Vector2Int(x, y);
+                Tile tile = world.GetTile(x, y);
+                Assert.Equal(start, tile.IndexPosition);
+                // Both lookups must reach the same Tile object, not an equal copy, so occupancy
+                // recorded through one is seen through the other.
+                Assert.Same(tile, world.GetTile(start));
+
+                // Four steps Right cross the 4-wide map and three steps Up the 3-high map, so
+                // each lap ends where it began.
+                Vector2Int across = start;
+                for (int i = 0; i < 4; i++)
+                    across = world.GetTile(across, Orientation.Right).IndexPosition;
+                Assert.Equal(start, across);
+                Vector2Int along = start;
+                for (int i = 0; i < 3; i++)
+                    along = world.GetTile(along, Orientation.Up).IndexPosition;
+                Assert.Equal(start, along);
+            }
+        }
     }
 
     [Fact]
@@ -147,7 +235,13 @@
     {
         // A bare Tile needs no booted game.
         Tile tile = new Tile(new Vector2Int(0, 0));
+        // A new tile knows its index and holds neither a character nor an obstacle.
+        Assert.Equal(new Vector2Int(0, 0), tile.IndexPosition);
+        Assert.False(tile.IsOccuped());
+        Assert.False(tile.IsObstacleOccuped());
         tile.AddCharacter(1);
+        Assert.True(tile.IsOccuped());
+        Assert.Equal(1, tile.CharacterId);
         tile.AddCharacter(2);
 
         // Id 1 stopped being the occupant once 2 was added, so removing it leaves 2 in place.
@@ -160,6 +254,7 @@
         Assert.True(tile.AddObstacleId(5));
         Assert.False(tile.AddObstacleId(6));
         Assert.Equal(5, tile.ObstacleId);
+        Assert.True(tile.IsObstacleOccuped());
     }
 
     [Fact]
@@ -172,6 +267,11 @@
         Assert.Null(empty.GetRandomElement());
     }
 
+    private static void AssertStep(World world, Vector2Int from, Orientation orientation, Vector2Int to)
+    {
+        Assert.Equal(to, world.GetTile(from, orientation).IndexPosition);
+    }
+
     private static Map.PlacedObstacle Place(Obstacle obstacle, int x, int y)
     {
         return new Map.PlacedObstacle { obstacle = obstacle, pos = new Vector2Int(x, y) };
